A reply from the device whose first field is not a hex number makes the reply checks throw. That covers a corrupted or half-received answer, or an empty code field. The send loops call LookForBusy on every reply, so one such answer escapes the retry loop as an exception. CheckOtherErrors even throws in testMode.

Such replies should be handled like short ones instead:
- the send loops retry them;
- the fatal and admin checks report them;
- CheckOtherErrors returns its unexpected-reply error.

Short or unreadable replies seen by the fatal and admin checks should also set the "unexpected reply" error number and message, not leave the previous message standing.

Every reply check in this class follows the same pattern. It splits the reply at '/' and, if there are enough fields, runs Convert.ToInt32 on the first field with base 16. LookForBusy, LoockForFatal and LookForAdmin each guard the field count with "Length < 3". None of them guards the parse. Take a reply such as "ZZ/01/02": it has three fields, so it passes the length check, and the conversion throws. LookForBusy's own summary admits this: a first field that is not hex throws. CheckOtherErrors is worse. It parses before it looks at testMode, so even with the device switched off for testing, "ZZ" throws out of it.

The throw matters most in LookForBusy. Judging by the retry-rule comment on SDFN_GetStatus, every SDFN_ method and both setters run each reply through LookForBusy inside the retry loop. A single garbled answer therefore ends the loop with an exception instead of using up one of the Maxtries attempts. That is inconsistent with how the class already treats a short reply. A two-field answer counts as busy and is retried, and a mangled three-field answer is just as much noise.

The fix is to have one place that reads the code field and reports failure instead of throwing. That place is a private TryReadReplyCode. It takes the already split array and a minimum field count, and gives back a bool plus the code. I pass the split array rather than the raw string so that each check keeps its own Split call exactly where it is now, before the testMode branch. Whatever Split does with its input today, it still does.

For the parse I keep Convert.ToInt32(fields[0], 16) and wrap it, rather than switching to int.TryParse with NumberStyles.HexNumber. The two do not accept the same strings. Convert with base 16 takes a "0x" prefix, which HexNumber rejects. HexNumber takes surrounding whitespace, which Convert does not. Any reply that parses today must keep parsing to the same value, so the wrapper catches only the failures:
- FormatException for non-hex digits.
- OverflowException for codes too long for an int.
- ArgumentException, which covers the out-of-range exception the conversion may throw for an empty first field.

A reply like "FFFFFFFF/.." still comes out as -1, as now. "0x1F/.." still comes out as 31.

With the helper in place, each check replaces its "Length < 3" test and Convert line with one call. A false result takes the same branch a short reply takes today.

In LookForBusy that means true. The loops already count a busy answer as a spent try, so a run of garbled replies now ends after Maxtries sends with -1 and the last reply. That matches the existing rule for busy replies.

In LoockForFatal and LookForAdmin the short branch already returns true, but it leaves strMessage as it was. Whoever shows that message to the operator would then display whatever an earlier check left behind, or nothing. Now that the same branch also catches unreadable codes, it ought to say what happened.

CheckOtherErrors already has wording for exactly this case. Its default branch sets ErrorNo to 4 and the "unexpected answer" message. I move that pair into a small private ReportUnexpectedReply and move the text into a private constant. The default branch and the new failure paths then share one definition instead of four copies of the Greek string.

I considered giving the fatal and admin checks a message of their own. I prefer reusing the unexpected-reply report: a reply that cannot be read is not a paper-end or a full fiscal memory, and pretending otherwise would mislead the operator. Setting ErrorNo to 4 in those two checks is a change callers can observe, so the summaries say it. The listed codes keep their messages untouched. The codes listed only to return false (30, 31, 33, 34 in the fatal check, 21 and 22 in the admin check) still return false without a message.

CheckOtherErrors changes shape more. Split always gives at least one element, so I call the helper with a minimum of one field and move the call inside the !testMode block. In testMode the method now returns 0 without parsing at all. That matches what the class summary promises for test mode and removes the one place where test runs could still throw on a reply.

Outside testMode, an unreadable code returns 1 after ReportUnexpectedReply. That is the same result an unknown but well-formed code gets today through the default branch. I return early rather than feed a sentinel into the switch. I do not know the numeric values of the cmderr members, so any sentinel I picked might collide with a listed code.

Three examples show the difference.

"ZZ/01/02" through LookForBusy outside testMode:
- today it throws from Convert;
- afterwards it returns true, and the caller's loop retries.

"00/00" through LoockForFatal outside testMode:
- today it returns true with strMessage unchanged;
- afterwards it returns true with ErrorNo 4 and the unexpected-reply message.

"ZZ" through CheckOtherErrors:
- with testMode set, today it throws; afterwards it returns 0;
- with testMode clear, today it throws; afterwards it returns 1 with ErrorNo 4.

A well-formed "00/00/00/00/00" behaves as before everywhere:
- code 0;
- not busy, not fatal, not admin;
- CheckOtherErrors returns 0.

Several comments become false and need mending. LookForBusy's summary must drop the sentence about throwing. The fatal and admin summaries must describe the new message. CheckOtherErrors' summary must no longer claim it throws in testMode. The comment above its default branch must say that ErrorNo is also set for an unreadable reply. The retry rule on SDFN_GetStatus should mention that a garbled reply uses up a try like a busy one. The send loops themselves need no change, because they only call LookForBusy.

A test should pin down several things:
- A reply with a non-hex, empty or overflowing first field makes LookForBusy, LoockForFatal and LookForAdmin return true without throwing.
- The latter two of those set ErrorNo 4 and the unexpected-reply text.
- CheckOtherErrors returns 1 for such a reply outside testMode and 0 inside it.
- "0x1F/a/b" still parses to 31, so nothing that works today starts failing.
- With a stubbed transport that always answers garbage, an SDFN_ call returns -1 after exactly Maxtries sends.

@@ -21,6 +21,8 @@
 
         public int Maxtries = 10;
 
+        private const String UnexpectedReplyMessage = "Μη αναμενόμενη απάντηση από την ΕΑΦΔΣΣ";
+
         /// <summary>
         /// Connects only once. While activated is true, later calls return 0 without reconnecting.
         /// Any answer other than "CONNECTED" returns -2 and clears activated, so the next call
@@ -59,10 +61,49 @@
         }
 
         /// <summary>
+        /// Reads the hex cmderr code from the first field of a reply already split at '/'. Returns
+        /// false, leaving code at 0, when there are fewer than minFields fields or the first field
+        /// cannot be read as hex, so the checks can treat a garbled reply like a short one instead
+        /// of throwing. Anything Convert.ToInt32 accepts with base 16 still gives the same value.
+        /// </summary>
+        private bool TryReadReplyCode(String[] fields, int minFields, out int code)
+        {
+            code = 0;
+            if (fields.Length < minFields)
+                return false;
+            try
+            {
+                code = Convert.ToInt32(fields[0], 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the last reply as not understood: ErrorNo 4 and the unexpected-reply message.
+        /// </summary>
+        private void ReportUnexpectedReply()
+        {
+            ErrorNo = 4;
+            this.strMessage = UnexpectedReplyMessage;
+        }
+
+        /// <summary>
         /// Replies are '/'-separated with a hex cmderr code first. A reply with fewer than three
-        /// fields counts as busy, so a short or garbled answer is retried by the send loops. A
-        /// first field that is not hex throws instead. The field-format errors (codes 1 to 6) are
-        /// also treated as busy and retried. Always false in testMode.
+        /// fields, or whose first field is not hex, counts as busy, so a short or garbled answer
+        /// is retried by the send loops instead of throwing out of them. The field-format errors
+        /// (codes 1 to 6) are also treated as busy and retried. Always false in testMode.
         /// </summary>
         public bool LookForBusy(String replyStr)
         {
@@ -73,12 +114,10 @@
             strTempSplit = replyStr.Split('/');
             if (!testMode)
             {
-                if (strTempSplit.Length < 3)
+                if (!TryReadReplyCode(strTempSplit, 3, out retRepl))
                     retVal = true;
                 else
                 {
-                    retRepl = Convert.ToInt32(strTempSplit[0], 16);
-
                     switch (retRepl)
                     {
 
@@ -102,8 +141,9 @@
         }
 
         /// <summary>
-        /// A short reply counts as fatal but leaves strMessage as it was. Codes 30, 31, 33 and 34
-        /// are listed only to return false. strMessage is set only when a listed fatal code
+        /// A reply that is short or whose first field is not hex counts as fatal and is reported
+        /// as an unexpected reply (ErrorNo 4 and its message). Codes 30, 31, 33 and 34 are listed
+        /// only to return false. Otherwise strMessage is set only when a listed fatal code
         /// matches.
         /// </summary>
         public bool LoockForFatal(String replyStr)
@@ -116,12 +156,13 @@
             if (!testMode)
             {
 
-                if (strTempSplit.Length < 3)
+                if (!TryReadReplyCode(strTempSplit, 3, out retRepled))
+                {
                     retVal = true;
+                    ReportUnexpectedReply();
+                }
                 else
                 {
-                    retRepled = Convert.ToInt32(strTempSplit[0], 16);
-
                     switch (retRepled)
                     {
                         case (int)cmderr.CMDERR_NODATA:
@@ -159,8 +200,9 @@
         }
 
         /// <summary>
-        /// A short reply returns true with strMessage unchanged. The four open-day codes (10, 20,
-        /// 24, 36) share one operator message. Z-number errors 21 and 22 return false.
+        /// A reply that is short or whose first field is not hex returns true and is reported as
+        /// an unexpected reply (ErrorNo 4 and its message). The four open-day codes (10, 20, 24,
+        /// 36) share one operator message. Z-number errors 21 and 22 return false.
         /// </summary>
         public bool LookForAdmin(String replyStr)
         {
@@ -172,12 +214,13 @@
             strTempSplit = replyStr.Split('/');
             if (!testMode)
             {
-                if (strTempSplit.Length < 3)
+                if (!TryReadReplyCode(strTempSplit, 3, out retRepl))
+                {
                     retVal = true;
+                    ReportUnexpectedReply();
+                }
                 else
                 {
-                    retRepl = Convert.ToInt32(strTempSplit[0], 16);
-
                     switch (retRepl)
                     {
                         case (int)cmderr.CMDERR_ZNUMERR:
@@ -221,19 +264,23 @@
         }
 
         /// <summary>
-        /// There is no field-count check, but Split always yields at least one element, so
-        /// strSet[0] exists. The parse runs before the testMode check, so a non-hex reply throws
-        /// even in testMode.
+        /// Split always yields at least one element, so strSet[0] exists and no field-count check
+        /// is made. In testMode nothing is parsed and 0 is returned. Otherwise a first field that
+        /// is not hex returns 1 as an unexpected reply, the same way as an unknown code.
         /// </summary>
         public int CheckOtherErrors(String data)
         {
             String[] strSet;
             int Rc;
             strSet = data.Split('/');
-            Rc = Convert.ToInt32(strSet[0], 16);
-
-            if (!testMode)
-            {
+
+            if (!testMode)
+            {
+                if (!TryReadReplyCode(strSet, 1, out Rc))
+                {
+                    ReportUnexpectedReply();
+                    return 1;
+                }
                 switch (Rc)
                 {
                     case (int)cmderr.CMDERR_NONE:
@@ -247,11 +294,10 @@
                     case (int)cmderr.CMDERR_NORESET:
                         this.strMessage = "ERROR:" + cmderr.CMDERR_NORESET;
                         break;
-                    // ErrorNo is set only for codes not listed above. The listed codes return 1
-                    // with just a message.
+                    // ErrorNo is set only for codes not listed above and for an unreadable reply.
+                    // The listed codes return 1 with just a message.
                     default:
-                        ErrorNo = 4;
-                        this.strMessage = "Μη αναμενόμενη απάντηση από την ΕΑΦΔΣΣ";
+                        ReportUnexpectedReply();
                         break;
                 }
             }
@@ -264,7 +310,8 @@
 
         /// <summary>
         /// Retry rule shared by every SDFN_ method and the setters. Up to Maxtries sends, with no
-        /// pause between them. "NOCONNECTION" and busy replies each use up a try. Any other reply
+        /// pause between them. "NOCONNECTION" and busy replies each use up a try, and so does a
+        /// garbled reply whose code LookForBusy cannot read. Any other reply
         /// returns 0 even if it carries an error code, so callers must still check it with
         /// CheckOtherErrors or the LookFor methods. When the tries run out, -1 is returned with the
         /// last reply. If Maxtries is 0 or less, nothing is sent and the reply stays empty.
